The print tests read printed sheets back in a way that is hard to follow. Two tests find dark pixels by separate means, one pixel by pixel in a dense query and one over locked bitmap bytes, and each states for itself what counts as dark. The single picture of a PDF page comes out of a nested query with an inline qualified cast. Reading a sheet back should be stated once, in plain steps, so that the rule cannot drift between tests. Every check must stay as strict as today. A page object of an unexpected kind should fail clearly.

The tests here judge a printed sheet by its dark pixels, so the code that finds those pixels is what gives the assertions their meaning. At present that code exists twice. The test for a single written detail builds a point for every x and y of the sheet with nested Enumerable.Range calls and filters them through GetPixel, while Ink locks the page as 24-bit RGB, copies the bytes out and indexes into them by hand. Both ask whether red is below 128, but nothing ties the two answers together.

The duplication matters because of how such a rule changes. If someone finds that 128 is too strict or too loose for a printed sheet, they have to know that there are two places to adjust, written in styles so different that a search for one does not lead to the other. The comment above the GetPixel query even has to explain what dark means here, which is a sign that the definition belongs in one named place.

I therefore want one method, DarkPixels, that takes a Bitmap and returns the dark points. Both tests then say what they want and not how the bytes are laid out. In the detail test the line becomes a plain call on sheet, and the bounding box assertion that follows still works on a list of Point called ink.

Of the two existing techniques I keep the locked bytes and drop GetPixel. GetPixel is easier to read, but it makes one call per pixel, and Ink may run over several full pages in a test. The byte arithmetic is only awkward while it sits in the middle of an unrelated assertion. Inside a method that does nothing else, with the three bytes per pixel and the red offset carrying names, it is easy enough to check.

The arithmetic itself must not move. Take the pixel at (10, 2). Today Ink reads it at 2 × Stride + 10 × 3 + 2, which is 2 × Stride + 32. With the names in place the expression is y * data.Stride + x * bytesPerPixel + redOffset, and for that pixel it gives 2 × Stride + 32 again. A red value of 127 there is dark before and after, and a red value of 128 is not dark before or after, because the comparison stays a strict less-than.

Stride deserves its comment, so I carry that along. Rows can be padded beyond the width times three, and a reader who simplifies the index to y times width times three would read the wrong bytes on a padded image. The buffer is still sized by Stride times the height, and the bitmap is still unlocked as soon as the copy is made, before the scan begins.

One difference needs thought: the detail test moves from GetPixel to a 24-bit lock. For an opaque image the red value is the same either way. The sheet is probably opaque, since a fully transparent pixel would probably report a red of zero, count as dark today and push the box far outside the asserted range. If the sheet turned out to have partly transparent pixels, the conversion to 24 bits would be the thing to check.

The order of the points also changes for that test. The Enumerable.Range query walks column by column, whereas the byte scan walks row by row. The comment after it speaks of the bounding box of the ink, and a minimum or maximum over the list does not depend on order. In Ink the scan is already row by row, so nothing moves there, and the places it returns come from filtering all in its own order.

The second awkward piece in Ink is near, a Func<Location, Point, bool> held in a local variable with one-letter parameters and four comparisons on one line. It does not capture anything from the method, so it has no reason to be a delegate. I make it a private static method, IsNear, with place and pixel as parameters, and the worked example in the comment goes with it. It goes just before PrintFilled, among the other small private helpers.

I consider a Rectangle with Contains for this, since its bounds are also inclusive on the left and exclusive on the right. It would need a width of 303 and a height of 33, though, and those numbers hide the 3, 300 and 30 that the comment explains. It would also depend on the coordinate type of Location being int, which still has to be checked. Keeping the four comparisons avoids both questions.

The bounds can be followed with a place at (200, 300). Under the present lambda the pixel (499, 329) is near, because 499 is less than 500 and 329 is less than 330, while (500, 329) is not. On the other side (197, 297) is near and (196, 297) is not. IsNear compares the same sides with the same operators, so all four give the same answers, and a stray dark pixel at (500, 329) still fails Assert.DoesNotContain when no other place covers it.

The third piece is how a page of the PDF becomes a Bitmap. Today one Select nests another inside it, casts each XObject to a fully qualified PdfReference, turns its value into a PdfDictionary with as, and only then calls Single, after which another Select decodes the stream. I give that its own method, PageImage, which takes the page, picks the single XObject, casts it and decodes the stream. With an import for PdfSharp.Pdf.Advanced the type name becomes short, and an import for System.Runtime.InteropServices does the same for Marshal.

The as there is the one spot where I want a slightly different failure. If the referenced object is not a dictionary, as yields null, Single accepts that null as the one element, and the test then dies on image.Stream with a null reference that says nothing about the cause. A direct cast fails at the point where the kind is wrong. A page with one image dictionary, the normal case, gives the same Bitmap, and a page with two XObjects still fails at Single.

I do not think new tests are needed to pin this down, because the helpers serve the existing assertions and those stay as they are. What matters is that the threshold, the reach around a place and the single picture per page all keep their exact values. The loose ends I leave alone are the bitmaps, which are not disposed today either, and the memory stream behind each one, which I leave open because a Bitmap may still need it.

@@ -13,9 +13,11 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using PdfSharp.Pdf;
+using PdfSharp.Pdf.Advanced;
 using PdfSharp.Pdf.IO;
 using PelroNia.WinClient.Forms.OpticalForms;
 using PelroNia.WinClient.Infrastructure;
@@ -168,9 +170,7 @@
 
             printer.PrintFilled(new List<OpticalFormPrintInfo> { new OpticalFormPrintInfo { Name = "Ayşe", Surname = "Kaya" } });
 
-            // Dark here means red below 128, checked over every pixel with GetPixel.
-            var ink = Enumerable.Range(0, sheet.Width).SelectMany(x => Enumerable.Range(0, sheet.Height).Select(y => new Point(x, y)))
-                .Where(p => sheet.GetPixel(p.X, p.Y).R < 128).ToList();
+            var ink = DarkPixels(sheet);
             // The ink's bounding box must start within a few pixels of the place (200, 300) and
             // end by x 260 and y 320.
             Assert.InRange(ink.Min(p => p.X), 200, 205);
@@ -188,6 +188,17 @@
         private static Location At(int x, int y)
         {
             return new Location { X = x, Y = y };
+        }
+
+        /// <summary>
+        /// Whether the pixel lies where a text written at the place may leave ink: from 3 pixels
+        /// left of and above the place to 300 pixels right and 30 down. A place at (200, 300)
+        /// therefore takes x 197–499 and y 297–329.
+        /// </summary>
+        private static bool IsNear(Location place, Point pixel)
+        {
+            return pixel.X >= place.X - 3 && pixel.X < place.X + 300
+                && pixel.Y >= place.Y - 3 && pixel.Y < place.Y + 30;
         }
 
         private static List<Bitmap> PrintFilled(string[] formNames, string className, string file, Action<frmPrint> fill = null)
@@ -234,13 +245,21 @@
                 return new List<Bitmap>();
             }
 
-            // Each page must carry exactly one XObject, whose stream bytes are decoded into a
-            // Bitmap; Single fails otherwise.
             return PdfReader.Open(path, PdfDocumentOpenMode.Import).Pages.Cast<PdfPage>()
-                .Select(page => page.Resources.Elements.GetDictionary("/XObject").Elements.Values
-                    .Select(image => ((PdfSharp.Pdf.Advanced.PdfReference)image).Value as PdfDictionary).Single())
-                .Select(image => new Bitmap(new MemoryStream(image.Stream.Value)))
+                .Select(page => PageImage(page))
                 .ToList();
+        }
+
+        /// <summary>
+        /// The picture a printed page carries. Each page must carry exactly one XObject; any other
+        /// number fails the test.
+        /// </summary>
+        private static Bitmap PageImage(PdfPage page)
+        {
+            var xObjects = page.Resources.Elements.GetDictionary("/XObject").Elements.Values;
+            var image = (PdfDictionary)((PdfReference)xObjects.Single()).Value;
+            // The stream is left open, because the Bitmap may still read from it.
+            return new Bitmap(new MemoryStream(image.Stream.Value));
         }
 
         /// <summary>
@@ -252,32 +271,40 @@
             // Every property of OpticalFormTextLocation is read as a Location, and places the
             // definition leaves null are dropped.
             var all = typeof(OpticalFormTextLocation).GetProperties().Select(p => (Location)p.GetValue(places)).Where(l => l != null).ToList();
+            var dark = DarkPixels(page);
+            Assert.DoesNotContain(dark, p => !all.Any(l => IsNear(l, p)));
+            // Each place is returned once, in property order, when any dark pixel lies near it.
+            return all.Where(l => dark.Any(p => IsNear(l, p))).ToList();
+        }
+
+        /// <summary>
+        /// The dark pixels of the image, row by row from the top. Dark means red below 128.
+        /// </summary>
+        private static List<Point> DarkPixels(Bitmap image)
+        {
             // Locked as 24-bit RGB, each pixel is three bytes in blue, green, red order. Rows are
             // Stride bytes apart, which can exceed the width × 3.
-            var data = page.LockBits(new Rectangle(0, 0, page.Width, page.Height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
-            var bytes = new byte[data.Stride * page.Height];
-            System.Runtime.InteropServices.Marshal.Copy(data.Scan0, bytes, 0, bytes.Length);
-            page.UnlockBits(data);
+            const int bytesPerPixel = 3;
+            const int redOffset = 2;
+            var data = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+            var bytes = new byte[data.Stride * image.Height];
+            Marshal.Copy(data.Scan0, bytes, 0, bytes.Length);
+            image.UnlockBits(data);
+
             var dark = new List<Point>();
-            for (var y = 0; y < page.Height; y++)
-            {
-                for (var x = 0; x < page.Width; x++)
-                {
-                    // Offset +2 is the red byte. For example, pixel (10, 2) is read at 2 × Stride
-                    // + 32.
-                    if (bytes[y * data.Stride + x * 3 + 2] < 128)
+            for (var y = 0; y < image.Height; y++)
+            {
+                for (var x = 0; x < image.Width; x++)
+                {
+                    // For example, the red of pixel (10, 2) is read at 2 × Stride + 32.
+                    if (bytes[y * data.Stride + x * bytesPerPixel + redOffset] < 128)
                     {
                         dark.Add(new Point(x, y));
                     }
                 }
             }
 
-            // A place covers from 3 pixels left of and above it to 300 pixels right and 30 down. A
-            // place at (200, 300) therefore takes x 197–499 and y 297–329.
-            Func<Location, Point, bool> near = (l, p) => p.X >= l.X - 3 && p.X < l.X + 300 && p.Y >= l.Y - 3 && p.Y < l.Y + 30;
-            Assert.DoesNotContain(dark, p => !all.Any(l => near(l, p)));
-            // Each place is returned once, in property order, when any dark pixel lies near it.
-            return all.Where(l => dark.Any(p => near(l, p))).ToList();
+            return dark;
         }
 
         private static List<ClassroomModel> Classrooms()
